In the support payments table, the first name column has ragged edges. The entry fields in the second, third and fifth rows start one pixel further left, and end one pixel further left, than those in the first and fourth rows. The column's header box is also one pixel narrower than the fields beneath it. The English and French tables share the defect. All five first name fields should have the same left and right edges, with the header box covering exactly the same span, in both languages. Nothing else in the table should move.

Both paint methods place every entry field with a literal x, y, width and height, four calls per row and five rows, so twenty calls in each language. The last name and amount columns repeat the same x and width on every row. The first name column does not: its x is 13 at y 168 and 240, but 12 at y 192, 216 and 264, while the width stays 229 throughout.

Because the width does not compensate for the shift, both edges move. The field at y 168 covers 13 to 242, and the one right below it at y 192 covers 12 to 241. These fields are stacked with only 8 pixels between them, so a one-pixel step on either side can be seen as a ragged margin, above all on a printed page with filled fields.

The existing comment on the rows records the alternation between 13 and 12, but gives no reason for it. I see nothing in the geometry that calls for it: the sequence 13, 12, 12, 13, 12 follows no pattern of grouping or emphasis, and the other three columns are perfectly straight. I treat it as a slip in the numbers that was then copied into the French method.

I have to choose between 13 and 12. The column's header box already starts at 13 in both languages, and the first row of fields starts there too. Settling on 13 therefore leaves the header's left edge and two of the five rows where they are, whereas 12 would mean moving the header as well. The fields keep their width of 229, since all five agree on it today.

With that settled, the header box is the remaining mismatch. It is 228 wide, so it covers 13 to 241 and its text is centred at 127, while a field at 13 with width 229 is centred at 127.5. Half a pixel is hardly noticeable by itself, but the header and the fields describe one column and should share one span. Widening the box to 229 does that, and it still ends well short of the last name header at 261.

The smallest fix would be to turn six 12s into 13s. That would straighten the column, but it would leave the cause in place: the same row is typed out five times per language, with ten copies of a number that must agree. The last three columns show that copying can go right, and the first shows how it goes wrong. I prefer to draw the rows from one private method that both languages call, with the first column's x and width held as constants that the header boxes use as well.

The loop runs y from 168 to 264 inclusive in steps of 24, which gives 168, 192, 216, 240 and 264, exactly the present rows. The bound has to be inclusive, otherwise the fifth row would disappear. Inside the loop the order stays first name, last name, payments, deduction, and rows still go from top to bottom. I keep that order on purpose, because an implementation of the print interface could depend on the sequence of calls.

Two examples show the difference. For the row at y 192, the first call today is x 12, width 229, so the span is 12 to 241; afterwards it is x 13, width 229, so 13 to 242. For the row at y 240, the call is x 13, width 229 both before and after. In every row the other three fields keep x 261, 490 and 611 with widths 208, 81 and 81, and all fields stay 16 high.

The shared method takes only the print target. It has no need of the string format, since filling fields draws no text, so the alignment that each method sets for its headers is still in force afterwards. The outline boxes that follow at y 289 and 313 use the x values of the amount columns, which do not change, so they stay lined up with the fields above them.

The class is referred to by name as a string in PaymentProfile, so it is probably looked up at run time. I therefore leave the class name, both public method names and their parameters alone, and the additions are private. One thing still has to be checked: if the input controls for these rows are positioned somewhere else with their own coordinates, the ones in the first column probably want the same left edge of 13, or typed text could sit a pixel off the field background.

A test with a recording print target would pin this down well. It should call each paint method and assert twenty field calls in row order, with every first name field at x 13 and width 229, and the rectangle passed for the first header at the same x and width. It should also assert that the English and French field sequences are equal, as this guards against the two tables drifting apart. The comments need care too: the remark about alternating x values becomes false and has to go, and the summary at the top should say that the entry rows are shared.

@@ -1,7 +1,8 @@
 /*
  * Draws a support payments table, in English or French. It has four navy column headers, five rows
  * of four entry fields, outline boxes for totals, and two explanatory notes. Both methods use
- * identical geometry and differ only in text. The caller's StringFormat is changed three times
+ * identical geometry and differ only in text. The entry rows are drawn by one shared method, so
+ * the columns cannot differ between languages. The caller's StringFormat is changed three times
  * within each method, so the order of the drawing calls matters: each group of calls relies on the
  * alignment set just before it.
  */
@@ -13,6 +14,25 @@
 {
 	internal sealed class PP_Support
 	{
+		// Horizontal span of the first name column. The header box and all five entry fields use
+		// it, so their left and right edges line up.
+		private const int FirstNameX = 13;
+		private const int FirstNameWidth = 229;
+
+		// Fills the entry fields row by row, from left to right: first name, last name, support
+		// payments made and allowable deduction.
+		private static void FillEntryRows(IPrint g)
+		{
+			// There are five rows at y 168, 192, 216, 240 and 264, which is a 24-pixel step.
+			for (int y = 168; y <= 264; y += 24)
+			{
+				g.FillUserEntryField(FirstNameX, y, FirstNameWidth, 16);
+				g.FillUserEntryField(261, y, 208, 16);
+				g.FillUserEntryField(490, y, 81, 16);
+				g.FillUserEntryField(611, y, 81, 16);
+			}
+		}
+
 		public static void PP_Support_Paint(IPrint g, StringFormat sf)
 		{
 			// Boxes & Centered text
@@ -21,33 +41,11 @@
 
 			// Each header box is 64 high and centred both ways. The "\n" in the two line headers
 			// forces a break before the line reference.
-			g.DrawString("First name", TaxFonts.Font89, Brushes.Navy, new RectangleF(13, 85, 228, 64), sf, false);
+			g.DrawString("First name", TaxFonts.Font89, Brushes.Navy, new RectangleF(FirstNameX, 85, FirstNameWidth, 64), sf, false);
 			g.DrawString("Last Name", TaxFonts.Font89, Brushes.Navy, new RectangleF(261, 85, 208, 64), sf, false);
 			g.DrawString("Support payments made\n(Line 21999)", TaxFonts.Font89, Brushes.Navy, new RectangleF(462, 85, 126, 64), sf, false);
 			g.DrawString("Allowable deduction\n(Line 22000)", TaxFonts.Font89, Brushes.Navy, new RectangleF(588, 85, 123, 64), sf, false);
-			// There are five rows at y 168, 192, 216, 240 and 264, which is a 24-pixel step. Each
-			// row has a first name at x about 13, a last name at 261, and amounts at 490 and 611.
-			// The first column alternates between x 13 and 12.
-			g.FillUserEntryField(13, 168, 229, 16);
-			g.FillUserEntryField(261, 168, 208, 16);
-			g.FillUserEntryField(490, 168, 81, 16);
-			g.FillUserEntryField(611, 168, 81, 16);
-			g.FillUserEntryField(12, 192, 229, 16);
-			g.FillUserEntryField(261, 192, 208, 16);
-			g.FillUserEntryField(490, 192, 81, 16);
-			g.FillUserEntryField(611, 192, 81, 16);
-			g.FillUserEntryField(12, 216, 229, 16);
-			g.FillUserEntryField(261, 216, 208, 16);
-			g.FillUserEntryField(490, 216, 81, 16);
-			g.FillUserEntryField(611, 216, 81, 16);
-			g.FillUserEntryField(13, 240, 229, 16);
-			g.FillUserEntryField(261, 240, 208, 16);
-			g.FillUserEntryField(490, 240, 81, 16);
-			g.FillUserEntryField(611, 240, 81, 16);
-			g.FillUserEntryField(12, 264, 229, 16);
-			g.FillUserEntryField(261, 264, 208, 16);
-			g.FillUserEntryField(490, 264, 81, 16);
-			g.FillUserEntryField(611, 264, 81, 16);
+			FillEntryRows(g);
 			// The two boxes at y 289 sit under both amount columns. The single box at 313 sits
 			// under the deduction column only, level with the note drawn next.
 			g.DrawRectangle(Pens.Gray, 490, 289, 81, 16);
@@ -70,32 +68,13 @@
 			// Boxes & Centered text
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Prénom", TaxFonts.Font89, Brushes.Navy, new RectangleF(13, 85, 228, 64), sf, false);
+			g.DrawString("Prénom", TaxFonts.Font89, Brushes.Navy, new RectangleF(FirstNameX, 85, FirstNameWidth, 64), sf, false);
 			g.DrawString("Nom de famille", TaxFonts.Font89, Brushes.Navy, new RectangleF(261, 85, 208, 64), sf, false);
 			// There is no "\n" in the French header. The text relies on wrapping inside the
 			// 126-wide, 64-high box instead.
 			g.DrawString("Pension alimentaire payé (ligne 21999)", TaxFonts.Font89, Brushes.Navy, new RectangleF(462, 85, 126, 64), sf, false);
 			g.DrawString("Déduction admissible (ligne 22000)", TaxFonts.Font89, Brushes.Navy, new RectangleF(588, 85, 123, 64), sf, false);
-			g.FillUserEntryField(13, 168, 229, 16);
-			g.FillUserEntryField(261, 168, 208, 16);
-			g.FillUserEntryField(490, 168, 81, 16);
-			g.FillUserEntryField(611, 168, 81, 16);
-			g.FillUserEntryField(12, 192, 229, 16);
-			g.FillUserEntryField(261, 192, 208, 16);
-			g.FillUserEntryField(490, 192, 81, 16);
-			g.FillUserEntryField(611, 192, 81, 16);
-			g.FillUserEntryField(12, 216, 229, 16);
-			g.FillUserEntryField(261, 216, 208, 16);
-			g.FillUserEntryField(490, 216, 81, 16);
-			g.FillUserEntryField(611, 216, 81, 16);
-			g.FillUserEntryField(13, 240, 229, 16);
-			g.FillUserEntryField(261, 240, 208, 16);
-			g.FillUserEntryField(490, 240, 81, 16);
-			g.FillUserEntryField(611, 240, 81, 16);
-			g.FillUserEntryField(12, 264, 229, 16);
-			g.FillUserEntryField(261, 264, 208, 16);
-			g.FillUserEntryField(490, 264, 81, 16);
-			g.FillUserEntryField(611, 264, 81, 16);
+			FillEntryRows(g);
 			g.DrawRectangle(Pens.Gray, 490, 289, 81, 16);
 			g.DrawRectangle(Pens.Gray, 611, 289, 81, 16);
 			g.DrawRectangle(Pens.Gray, 611, 313, 81, 16);
